A zero in an assessment grid row is ambiguous. The minimum passing percentage, number of allowed chances, submitted asset count, prerequisite count and schedule status all fall back to 0 when the data source leaves the column out or returns NULL, which looks exactly like a real stored zero. The UI therefore cannot choose between showing "0" and showing a blank or "not applicable". Each row should also say, separately for these five figures, whether the loaded data really supplied a value. The figures themselves must keep the values and types they have today.

The five figures in question are all plain numbers: MinimumPassingPercentage is a double, and TotalNumberOfChances, SubmittedAssetComplAssmt, PrerequisiteCount and ScheduleStatus are ints. None of them can say "no value", so whenever the load has nothing to give them they end up as 0. The same 0 is also a perfectly legitimate stored value, and once the row is built nothing on it remembers which of the two happened.

The load code knows the answer and drops it. For PrerequisiteCount and SubmittedAssetComplAssmt the read sits in a try block with an empty catch, and the comment above says the property keeps its default when the column is missing or holds another type. For ScheduleStatus the comment states that unboxing fails for NULL and the 0 stays. For the passing percentage and the chances, the code starts at 0, asks LoadObject for the column, and then uses IsDBNull to pick 0 again for a NULL.

This matters because the row is there to be displayed. A prerequisite count of 0 tells a user the assessment has no prerequisites, whereas a missing count tells them nothing. A passing percentage of 0 is stranger still, since the existing comment says it is also what a questionnaire based assessment shows. A grid that wants a blank cell for "not applicable" has no basis for choosing one.

The obvious alternative is to make the figures nullable. I reject that because int and double are the types that consumers of these properties compile against today, and changing them to int? and double? would break arithmetic, comparisons and assignments elsewhere. It would also change what is displayed for every existing binding at once. The request is for extra information, with the present values left alone.

Another option is one flags value holding all five answers. It is more compact, but this is a class whose properties are meant to be bound by name, and a column template can use a simple boolean directly where it would need a converter or bit test for a combined value. So I give each figure its own read-only boolean next to it: HasMinimumPassingPercentage, HasTotalNumberOfChances, HasSubmittedAssetComplAssmt, HasPrerequisiteCount and HasScheduleStatus.

The meaning has to be the same for all five: true only if the column is present, not NULL, and readable as the expected type. Everything else is false. Since an auto-property of type bool starts as false, a row that never attempts to read a column gives the right answer with no further work. The list class builds rows through separate factory methods for the full grid, the report and the name list, and the latter two probably read only a few identity columns, so their rows should report false for all five.

For the two counts read with GetInt32, success of the read is not enough evidence. As I know the CSLA SafeDataReader, GetInt32 turns a NULL into 0 without throwing, so setting the boolean to true after the read would wrongly claim a value for a NULL column. I therefore set it from a negated IsDBNull on the same column. That overload taking a column name is already used for the passing percentage and the chances.

The order inside the try block matters too. The read comes first and the boolean second. If the column is missing or has an incompatible type, GetInt32 throws, the catch swallows it as it does now, and the boolean is never reached. With the order reversed, a present column of the wrong type would set the boolean to true and then leave the count at its default, which is precisely the misleading combination I want to avoid.

ScheduleStatus is simpler. The cast to int only succeeds for a boxed Int32, so a NULL, a missing column or another integer type all leave through the catch. Reaching the line after the cast already proves that a value was there, and a plain assignment of true is correct. A status that arrives as a smallint therefore still shows 0, now with false beside it, which is accurate: the row did not obtain a status it could use.

The passing percentage and the chances do not sit in a try block here, so I fold the IsDBNull test into the condition. The body then only runs for a real value, and it sets the figure and the boolean together, which makes the two hard to separate by accident. The short-circuit keeps IsDBNull from being called when LoadObject gives null, the same protection the nested form has now. An unexpected type in GetDecimal or GetInt32 still throws out of this code as it does today; I do not want to quietly soften that as a side effect.

Take a full grid row with PrerequisiteCount NULL and MinimumPassingPercentage stored as 0. Under the present lines both properties read 0 and are indistinguishable. Under the new lines both still read 0, but HasPrerequisiteCount is false and HasMinimumPassingPercentage is true, so the first can be rendered blank and the second as 0. If the stored fraction is 0.75, the percentage is 75 before and after, and its boolean is true.

One wrinkle is that PrerequisiteCount and ScheduleStatus have public setters. If some code assigns them after loading, the booleans do not follow. I considered giving the setters a body to keep them in step, but the question being answered is whether the loaded row supplied the value, and an assignment from outside is a different thing. I word the comments on those two accordingly, and keep all five new setters private so that nobody outside can make them disagree with the load.

Callers may notice one thing: the class gains five public properties. A grid that generates its columns automatically from public properties could pick them up as extra columns, so any such screen still has to be checked. Grids with declared columns are unaffected. The class is serializable and the new state is just booleans, so it should travel with the row in the same way as the other auto-properties. The existing summaries on the figures also need a word on the fallback, because the present text explains zero only for questionnaire based assessments.

A test should feed a row through a reader and pin down, for each figure, a stored non-zero value, a stored zero, a NULL and an absent column. The first two must give true with the stored figure, and the last two false with 0. A wrong-typed PrerequisiteCount deserves its own case, since it guards the order of the read and the boolean. I would also check that 0.75 still comes out as 75, because the scaling line is touched while its result must not move.

@@ -67,21 +67,42 @@
         public string QuestionnaireVersion { get; private set; }
         /// <summary>
         /// Gets the Minimum passing percent
-        /// This will be zero if Questionnaire based assessments
+        /// This will be zero if Questionnaire based assessments. It is also zero when the row
+        /// supplied no value; HasMinimumPassingPercentage tells that apart from a stored zero.
         /// </summary>
         public double MinimumPassingPercentage { get; private set; }
         /// <summary>
-        /// This will be zero if Questionnaire based assessments
+        /// Gets whether the loaded row supplied a minimum passing percent.
+        /// False if the column was missing, was NULL or was not read for this kind of row.
+        /// </summary>
+        public bool HasMinimumPassingPercentage { get; private set; }
+        /// <summary>
+        /// Gets the total number of allowed chances
+        /// This will be zero if Questionnaire based assessments. It is also zero when the row
+        /// supplied no value; HasTotalNumberOfChances tells that apart from a stored zero.
         /// </summary>
         public int TotalNumberOfChances { get; private set; }
+        /// <summary>
+        /// Gets whether the loaded row supplied a total number of chances.
+        /// False if the column was missing, was NULL or was not read for this kind of row.
+        /// </summary>
+        public bool HasTotalNumberOfChances { get; private set; }
 
         /// <summary>
         /// Gets the submitted count for assetment based assetments
         /// Whether an asset has atleast one complete submission for the assessments
+        /// This is zero when the row supplied no value; see HasSubmittedAssetComplAssmt.
         /// </summary>
         public int SubmittedAssetComplAssmt { get; private set; }
 
         /// <summary>
+        /// Gets whether the loaded row supplied a submitted count for asset based assessments.
+        /// False if the column was missing, was NULL, held another type or was not read for this
+        /// kind of row.
+        /// </summary>
+        public bool HasSubmittedAssetComplAssmt { get; private set; }
+
+        /// <summary>
         /// Gets or Sets the ReportId
         /// </summary>
         public Guid ReportId { get; set; }
@@ -103,16 +124,35 @@
 
         /// <summary>
         /// Gets or Sets the Prereq count
+        /// This is zero when the row supplied no value; see HasPrerequisiteCount.
         /// </summary>
         public int PrerequisiteCount { get; set; }
 
         /// <summary>
+        /// Gets whether the loaded row supplied a prereq count.
+        /// False if the column was missing, was NULL, held another type or was not read for this
+        /// kind of row. Setting PrerequisiteCount afterwards does not change it.
+        /// </summary>
+        public bool HasPrerequisiteCount { get; private set; }
+
+        /// <summary>
         /// Gets or Sets the Scheduled date.
         /// </summary>
         public DateTime? ScheduleDateTime { get; set; }
 
 
+        /// <summary>
+        /// Gets or Sets the Schedule status.
+        /// This is zero when the row supplied no value; see HasScheduleStatus.
+        /// </summary>
         public int ScheduleStatus { get; set; }
+
+        /// <summary>
+        /// Gets whether the loaded row supplied a schedule status.
+        /// False if the column was missing, was NULL, held another type or was not read for this
+        /// kind of row. Setting ScheduleStatus afterwards does not change it.
+        /// </summary>
+        public bool HasScheduleStatus { get; private set; }
 
         /// <summary>
         /// Gets the DocumentId
@@ -173,6 +213,9 @@
             try
             {
                 this.PrerequisiteCount = dr.GetInt32("PrerequisiteCount");
+                // Set after the read, so a missing column or another type leaves it false. A NULL
+                // can be read as 0 without an exception and has to be checked for.
+                this.HasPrerequisiteCount = !dr.IsDBNull("PrerequisiteCount");
             }
             catch (System.Exception)
             {
@@ -181,6 +224,8 @@
             try
             {
                 this.SubmittedAssetComplAssmt = dr.GetInt32("SubmittedAssetComplAssmt");
+                // Same order and NULL check as for the prerequisite count.
+                this.HasSubmittedAssetComplAssmt = !dr.IsDBNull("SubmittedAssetComplAssmt");
             }
             catch (System.Exception)
             {
@@ -197,6 +242,8 @@
                 // Unboxing to int fails for NULL or for another integer type, and the default of 0
                 // then stays.
                 this.ScheduleStatus = (int)dr.GetValue("ScheduleStatus");
+                // Only reached when the cast found a real value.
+                this.HasScheduleStatus = true;
             }
             catch (System.Exception)
             {
@@ -258,18 +305,24 @@
                 this.QuestionnaireVersion = dr.GetString("QuestionnaireVersion");
             }
 
+            // A missing column or a NULL value both give 0, with the matching Has property false.
             this.MinimumPassingPercentage = 0;
-            if (LoadObject("MinimumPassingPercentage", dr) != null)
-            {
-                // The stored fraction is scaled to a percent, e.g. 0.75 becomes 75. A missing
-                // column or a NULL value both give 0.
-                this.MinimumPassingPercentage = dr.IsDBNull("MinimumPassingPercentage") ? 0 : (double)dr.GetDecimal("MinimumPassingPercentage") * 100;
+            this.HasMinimumPassingPercentage = false;
+            if (LoadObject("MinimumPassingPercentage", dr) != null
+                && !dr.IsDBNull("MinimumPassingPercentage"))
+            {
+                // The stored fraction is scaled to a percent, e.g. 0.75 becomes 75.
+                this.MinimumPassingPercentage = (double)dr.GetDecimal("MinimumPassingPercentage") * 100;
+                this.HasMinimumPassingPercentage = true;
             }
 
             this.TotalNumberOfChances = 0;
-            if (LoadObject("TotalAllowedChances", dr) != null)
-            {
-                this.TotalNumberOfChances = dr.IsDBNull("TotalAllowedChances") ? 0 : dr.GetInt32("TotalAllowedChances");
+            this.HasTotalNumberOfChances = false;
+            if (LoadObject("TotalAllowedChances", dr) != null
+                && !dr.IsDBNull("TotalAllowedChances"))
+            {
+                this.TotalNumberOfChances = dr.GetInt32("TotalAllowedChances");
+                this.HasTotalNumberOfChances = true;
             }
         }
 
